The player tests check shooting, reloading, pausing and dying, but only along the happy path. Several cases are never tried. Nothing checks what a reload does when the reserve holds fewer rounds than the clip is missing, or what Fire and Reload do when both clip and reserve are empty. Nothing checks that held input is ignored while the pause menu is open or once the player is dead. A regression in any of these would go unnoticed. Add cases for them.

The walk to the Magnum is also repeated word for word in two tests. It should be written once.

The weapon tests in this class reach the Magnum by typing "60 Horizontal=1" after starting level 0 with no survivors. Job11 types it inside an assertion that the slot-3 label reads "text: 6/24". The last test, about kits and healing, types it again as a bare line. The tests I want to add start from the same spot, with the Magnum picked up, because its clip/reserve label is the one readable counter the screen text gives me. Copying the same magic line into three more tests would spread the step count and direction further.

So I want one small static helper next to At that walks to the Magnum and returns the screen text on arrival. It returns the string rather than swallowing it, so Job11 keeps its exact assertion: it still checks "text: 6/24" on the result of the same 60 steps to the right. Nothing about that check is loosened. The last test calls the helper and ignores the text, as it ignores it now. The comment in Job11 about 60 steps reaching slot 3 stays true.

The first gap is in the ammo arithmetic. Job11 shows a reload that tops up the clip from the reserve: one shot takes 6/24 to 5/24, and a reload brings it to 6/23. That only covers a reserve much larger than the gap. It never covers a reserve too small to fill the clip, and that branch is where an off-by-one or a negative reserve would hide. In this file's terms, ClipSize is the rounds in the clip and Clips is the reserve. Job11 sets ClipSize to 1 before firing into an empty clip, and the last test expects ClipSize 5 after one shot from 6. Job18 reads Clips as 48 after an ammo pickup.

Take ClipSize 0 and Clips 2 as the example. The reload should draw both reserve rounds and stop, and the label should read "text: 2/0". It should not read 6/-4 or stay at 0/2. The timing comes from Job11. After "45 Reload" the bar is part-filled and IsWeaponReloading holds, and after 30 more steps the reload is done. I use the same split, assert that the reload is running after the first part, and check the label after the second.

The second case is the fully empty gun: ClipSize 0 and Clips 0. Today nothing pins what happens. The sensible behaviour is that Fire creates no Bullet and Reload starts no reload, because there is nothing to draw. The danger is a reload that starts and loops, or a shot fired from an empty clip. I count live bullets with the Bullets accessor before and after, as the last test already does for the healing block. I assert that IsWeaponReloading is false after "45 Reload". I also assert that ReloadBar_empty is null, the same way Job11 checks that the bar has gone. The label after Fire should show "text: 0/0".

I considered putting this case at the end of Job11, which already owns the Magnum. Job11 ends by switching to the axe in mid-reload, though, and is long enough already. A separate Fact keeps each failure message pointing at one rule.

The second gap is the pause. Job19 checks that Escape sets timeScale to 0, pauses audio, shows the cursor and holds a sound across 1600 steps. It never checks that the player is held too. A controller that reads input without scaling by time, or a weapon that fires on the raw button, would still move or shoot behind the menu. I want a test that pauses next to the Magnum and then types 60 steps of "Horizontal=-1 Fire". The position should stay exactly where it was, the bullet count should not change, and the label should still read "text: 6/24".

After click:Continue, a single "Fire" should produce exactly one more bullet and take the label to "text: 5/24". That second half matters. Without it, a test that passes because input is broken for good would look the same as one that passes because the pause works. Starting with zero survivors keeps any bot out of the bullet count.

For the position check I compare Vector3 values with Assert.Equal, as Job08 does for the loading screen. A pause should leave no drift at all, so an exact match is the right bar and a tolerance would weaken it.

The third gap is death. Job20 shows that for the first 10 steps after Health reaches 0, only the blur runs and timeScale is still 1. In that window the game is running, so a dead player that still walks or shoots would not be caught by the timeScale argument that covers the pause. My test stands at the Magnum, sets Health to 0, and types "10 Horizontal=-1 Fire". The same 10 steps keep the test inside that window. Position and bullet count should not change. Then "30" more should bring up "Game over", as in Job20. That confirms the death really happened and that the held input did not block it.

Some edge cases need care. The Bullets accessor counts every live Bullet in the scene, so each new test reads the count right before the step under test instead of assuming zero. The Bar accessor throws once the bar is gone, so in the empty-gun case I check ReloadBar_empty through GameObject.Find returning null rather than reading Bar. In the pause test I take the start position after Escape, so the position check covers only the steps under the menu.

Other approaches are open but worse. A single parametrised test over pause and death would blur two different mechanisms: one stops time, the other does not. Grouping by state would also split the ammo rules from the reload timing they depend on. The file's habit is one Fact per behaviour, with a comment above the odd step counts. I follow that, placing each new case after the Job test whose behaviour it extends, so readers find them together.

What the new tests pin down is concrete. A short reserve yields "2/0". An empty gun neither fires nor reloads. Under the pause, 60 steps of held input move nothing and shoot nothing, and after Continue one Fire gives one bullet and "5/24". Within 10 steps after death, held input moves nothing and shoots nothing, and "Game over" still follows 30 steps later. Job11 and the kit test keep every assertion they have and differ only in reaching the Magnum through the helper.

@@ -28,6 +28,12 @@
 		// that follows runs from that spot.
 		P.transform.position = new Vector3 (x, 0, z);
 		return Game.Type (line);
+	}
+
+	// Walks the 60 steps right to the Magnum in slot 3 and returns the screen text on arrival
+	static string ToMagnum ()
+	{
+		return Game.Type ("60 Horizontal=1");
 	}
 
 	/// <summary>
@@ -86,7 +92,7 @@
 		// Zero survivors means there is no bot; 60 steps to the right reach slot 3, whose label
 		// shows clip/reserve as 6/24.
 		Play.Level (0, 0);
-		Assert.Contains ("text: 6/24", Game.Type ("60 Horizontal=1"));
+		Assert.Contains ("text: 6/24", ToMagnum ());
 		Vector3 muzzle = W[3].Model.transform.Find ("Muzzle").position;
 		Game.Type ("Fire");
 		Bullet b = Play.Find<Bullet> ();
@@ -112,6 +118,29 @@
 	}
 
 	[Fact]
+	public void ShortReserveFillsPartOfTheClipAndEmptyGunNeitherFiresNorReloads ()
+	{
+		Play.Level (0, 0);
+		ToMagnum ();
+		// A reserve smaller than the gap fills the clip only as far as it goes: 0/2 becomes 2/0
+		// after the same 45 + 30 steps a full reload takes.
+		W[3].ClipSize = 0;
+		W[3].Clips = 2;
+		Game.Type ("45 Reload");
+		Assert.True (Gun.IsWeaponReloading ());
+		Assert.Contains ("text: 2/0", Game.Type ("30"));
+		// With both clip and reserve empty, Fire shoots nothing and Reload starts no reload, so
+		// the reload bar never shows.
+		W[3].ClipSize = 0;
+		W[3].Clips = 0;
+		int n = Bullets;
+		Assert.Contains ("text: 0/0", Game.Type ("Fire"));
+		Game.Type ("45 Reload");
+		Assert.True (Bullets == n && !Gun.IsWeaponReloading ());
+		Assert.Null (GameObject.Find ("ReloadBar_empty"));
+	}
+
+	[Fact]
 	public void Job18_ItemsGiveAWeaponAmmoAndAKitThatHeals ()
 	{
 		Play.Level (0, 0);
@@ -149,6 +178,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsMovingAndShootingUntilContinue ()
+	{
+		Play.Level (0, 0);
+		ToMagnum ();
+		Game.Type ("Escape");
+		Vector3 start = P.transform.position;
+		int n = Bullets;
+		// Under the pause menu 60 steps of held input neither move the player nor fire the Magnum
+		Assert.Contains ("text: 6/24", Game.Type ("60 Horizontal=-1 Fire"));
+		Assert.Equal (start, P.transform.position);
+		Assert.Equal (n, Bullets);
+		// Once play goes on, the same button fires exactly one shot
+		Game.Type ("click:Continue");
+		Assert.Contains ("text: 5/24", Game.Type ("Fire"));
+		Assert.Equal (n + 1, Bullets);
+	}
+
+	[Fact]
 	public void Job20_GameOverBlursThenRestartLoadsTheLevel ()
 	{
 		Play.Level (0);
@@ -162,6 +209,21 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("Loading...", Game.Type ("click:Restart"));
 		Assert.Equal (100, Play.Find<PlayerController> ().Health);
+	}
+
+	[Fact]
+	public void DeadPlayerNeitherMovesNorShootsBeforeGameOver ()
+	{
+		Play.Level (0, 0);
+		ToMagnum ();
+		P.Health = 0;
+		Vector3 start = P.transform.position;
+		int n = Bullets;
+		// In the first 10 steps after death time still runs, yet held input has no effect
+		Assert.DoesNotContain ("Game over", Game.Type ("10 Horizontal=-1 Fire"));
+		Assert.Equal (start, P.transform.position);
+		Assert.Equal (n, Bullets);
+		Assert.Contains ("Game over", Game.Type ("30"));
 	}
 
 	[Fact]
@@ -209,7 +271,7 @@
 		// A second kit is copied into the scene, so one kit should still lie there after the
 		// player picks one up.
 		Object.Instantiate (GameObject.Find ("FirstAid"));
-		Game.Type ("60 Horizontal=1");
+		ToMagnum ();
 		// Picking up slot 3 disables slot 2 but leaves slot 1 enabled.
 		Assert.True (W[3].Enabled && !W[2].Enabled && W[1].Enabled);
 		Game.Type ("Fire");
